The camera can either snap to a point with JumpTo or drift toward a followed target with exponential smoothing. It cannot move deliberately to a point over a set number of ticks, which is what cutscenes and reveals need, for example showing a door that just opened and then handing control back. Smoothing never quite arrives and takes no fixed time. A timed, eased pan is wanted, with an optional hold at the end and a way to stop it early. When the world has bounds, the pan should keep moving for its whole length rather than stalling against an edge.

Today the camera has two ways of moving. JumpTo sets CenterX and CenterY outright and clears the look-ahead lead. Update(targetX, targetY, lookDirection) eases the centre toward a dead-zone-adjusted aim by multiplying the remaining distance by _smoothing every tick. Both are meant for following a player. Neither gives a move with a known duration. Smoothing is exponential, so with the default 0.15 the camera covers 15% of the remaining gap each tick and never formally arrives. How long it takes to look settled depends on the distance. A scripted shot of "slide over to the lift in 40 ticks, linger, come back" cannot be built from these parts without the game doing its own interpolation. Worse, the game would have to skip Update(target) while doing it, which also freezes the look-ahead state.

The natural place for this is the camera itself, next to Shake, which is already a timed effect driven by the per-tick Update. I am adding a PanTo(worldX, worldY, ticks, holdTicks = 0) method. It records a start and an end centre and a tick count, and Update(targetX, targetY, ...) advances it. While the pan runs, the target is ignored. When the motion is done, the view holds for holdTicks ticks. After that, ordinary tracking resumes from wherever the pan left the centre, so the return to the player uses the existing Smoothing and dead zone and gets the usual soft catch-up for free. CancelPan ends a pan at once, and IsPanning reports whether one is moving or holding. Scripts can poll it to know when the shot is over.

I considered making PanTo simply swap in a temporary smoothing value and a fake target. That keeps the exponential curve, so the pan still has no real end and the arrival tick stays unpredictable, which is exactly the complaint. A linear interpolation would end on time but starts and stops abruptly. I use a smoothstep on the elapsed fraction, t * t * (3 - 2t). It starts and ends with zero speed, lands exactly on the end point at t = 1, and costs nothing.

The pan state lives in new fields next to the shake counters: from and to points on both axes, _panElapsed, _panTotal and _panHold. The motion runs while _panElapsed < _panTotal. IsPanning is true while that holds or while _panHold is above zero. Both counters start at zero, so a fresh camera reports false. A new PanTo overwrites all of it, which lets a script redirect a running pan. The new pan starts from the current centre, so there is no jump.

The stepping lives in a private AdvancePan that returns true when it drove the view this tick. Update(targetX, ...) calls it right after the look-ahead line. If it returns true, Update only refreshes the shake through the parameterless Update() and returns. I leave the look-ahead easing before the check on purpose, so _look keeps following lookDirection during the pan. When tracking resumes, the lead already matches what the player is doing and does not spring in from a stale value. The parameterless Update() keeps its documented meaning of refreshing the shake without moving the view, so it does not advance pans. Shake and pan compose because the shake is added on top of the clamped scroll in VisibleX and VisibleY either way.

The subtle part is bounds. VisibleX is ClampScroll(Round(CenterX) - VisibleWidth / 2, _worldWidth - VisibleWidth) + ShakeX. The centre itself is never clamped, only the scroll derived from it. If a pan aims at a point near the world edge, the interpolated centre keeps moving but the visible scroll hits its limit partway through. The rest of the pan's duration then shows a frozen view, and the easing-out at the end is lost.

Take a 320 by 180 view over a 640 by 360 world, centre (160, 90), and PanTo(600, 90, 4). Interpolating to 600 directly, the eased fractions at ticks 1 to 4 are 0.15625, 0.5, 0.84375 and 1. The centre goes 228.75, 380, 531.25, 600. The scroll limit of 320 corresponds to a centre of 480, which is already passed on the third tick, so the last two ticks show the same frame.

To avoid that, both endpoints go through a new ClampCenter helper that limits a centre to the range where the scroll actually changes. With bounds, the smallest useful centre is visible / 2 and the largest is world - visible + visible / 2. I use integer division there deliberately. The scroll is computed as Math.Round(center) - VisibleWidth / 2 with integer halving, so a float half would be off by one. For an odd width of 15, a minimum of 7.5 rounds to 8 and gives a scroll of 1 instead of 0. With whole-pixel limits the clamped centre maps exactly to scroll 0 and scroll maxScroll.

When the world is narrower than the view, maxScroll is negative, ClampScroll pins the scroll at 0, and every centre shows the same thing. The helper collapses the range to its lower end with Math.Max(low, ...), so the pan does nothing visible, which is correct. Without bounds the helper returns the centre untouched.

Rerunning the example with clamping, the target becomes 480 and the start stays 160. The centre goes 210, 320, 430, 480. That is scrolls of 50, 160, 270 and 320, moving on every tick and easing into the edge on the last. Clamping the start matters too. If a player stood in a corner, CenterX may sit beyond the clamp range while the view is already pinned. Starting the pan from the raw value would waste the first ticks moving an invisible centre. With the start clamped, the view begins moving on the first tick. Snapping the start into the range changes nothing on screen, because the clamped scroll is identical for every centre outside the range.

The endpoints are clamped with VisibleWidth and VisibleHeight as they are when PanTo is called. If Zoom changes mid-pan, the visible size changes but the endpoints do not. The view still ends at the right point; it may just stall or clamp slightly differently near an edge. I think that is acceptable and not worth recomputing every tick.

Other touch points: JumpTo is an explicit snap, and a snap should win over a scripted move. It now calls CancelPan, and its comment says so. The game calls JumpTo when switching characters or on co-op, and in that situation abandoning a cutscene pan is the right outcome. Callers that never pan see no difference anywhere. The new parameters are validated in the file's style. ticks below 1 throws ArgumentOutOfRangeException with a message in the same form as Shake's, and a negative holdTicks throws as well. With ticks of 1, the first Update lands exactly on the destination because t reaches 1 on that tick.

The Update(target) summary needs a sentence saying the target is ignored while a pan runs, since otherwise that doc becomes wrong. Everything else stays as it was: the smoothing, the dead zone, the shake rules, the clamp used for drawing, and all of the conversions.

Tests should pin down the following. A four-tick pan in the 640 by 360 setup gives VisibleX of 50, 160, 270 and 320, and IsPanning goes false after the fourth Update when there is no hold. With holdTicks of 2, the view stays at 320 for two more Updates despite a far-away target, and then begins easing back. JumpTo during a pan clears IsPanning. PanTo with ticks 0 throws. Without bounds, the pan reaches an arbitrary off-world point exactly.

@@ -19,6 +19,14 @@
     private int _shakeTicks;
     private int _shakeTotal;
 
+    private float _panFromX;
+    private float _panFromY;
+    private float _panToX;
+    private float _panToY;
+    private int _panElapsed;
+    private int _panTotal;
+    private int _panHold;
+
     private int _worldWidth;
     private int _worldHeight;
 
@@ -91,6 +99,9 @@
     public int ShakeY { get; private set; }
 
     public bool IsShaking => _shakeTicks > 0;
+
+    /// <summary>True while a pan started by <see cref="PanTo"/> is still moving or holding the view.</summary>
+    public bool IsPanning => _panElapsed < _panTotal || _panHold > 0;
 
     private float _zoom = 1f;
 
@@ -166,23 +177,31 @@
     }
 
     /// <summary>
-    /// Snaps straight to a point, ignoring smoothing.
+    /// Snaps straight to a point, ignoring smoothing and cancelling any pan.
     /// </summary>
     public void JumpTo(float worldX, float worldY)
     {
         CenterX = worldX;
         CenterY = worldY;
         _look = 0f;
+        CancelPan();
     }
 
     /// <summary>
     /// Moves the camera toward a target point using <see cref="Smoothing"/> and the dead zone.
-    /// Call once per tick.
+    /// Call once per tick. While a pan started by <see cref="PanTo"/> runs, the pan drives
+    /// the view and the target is ignored until it ends.
     /// </summary>
     public void Update(float targetX, float targetY, float lookDirection = 0f)
     {
         float direction = Math.Max(-1f, Math.Min(1f, lookDirection));
         _look += (direction * LookAhead - _look) * _lookAheadSmoothing;
+
+        if (AdvancePan())
+        {
+            Update();
+            return;
+        }
 
         float aimX = targetX + _look;
         float aimY = targetY;
@@ -244,6 +263,38 @@
     }
 
     /// <summary>
+    /// Moves the view to a point over a fixed number of ticks, easing in and out, then
+    /// holds it there for <paramref name="holdTicks"/> ticks before following the target again.
+    /// With bounds set, both ends are kept where the view can actually move, so the pan
+    /// does not stall against the world edge. Advanced by <see cref="Update(float, float, float)"/>.
+    /// </summary>
+    public void PanTo(float worldX, float worldY, int ticks, int holdTicks = 0)
+    {
+        if (ticks < 1)
+            throw new ArgumentOutOfRangeException(nameof(ticks), "A pan must last at least one tick.");
+        if (holdTicks < 0)
+            throw new ArgumentOutOfRangeException(nameof(holdTicks), "A pan cannot hold for a negative number of ticks.");
+
+        _panFromX = ClampCenter(CenterX, VisibleWidth, _worldWidth);
+        _panFromY = ClampCenter(CenterY, VisibleHeight, _worldHeight);
+        _panToX = ClampCenter(worldX, VisibleWidth, _worldWidth);
+        _panToY = ClampCenter(worldY, VisibleHeight, _worldHeight);
+        _panElapsed = 0;
+        _panTotal = ticks;
+        _panHold = holdTicks;
+    }
+
+    /// <summary>
+    /// Ends any pan at once; the camera resumes following from where the view is now.
+    /// </summary>
+    public void CancelPan()
+    {
+        _panElapsed = 0;
+        _panTotal = 0;
+        _panHold = 0;
+    }
+
+    /// <summary>
     /// Puts this camera's scroll onto a tile map.
     /// </summary>
     public void ApplyTo(BaseTileMap map)
@@ -289,6 +340,40 @@
         if (!HasBounds)
             return scroll;
         return Math.Max(0, Math.Min(scroll, Math.Max(0, maxScroll)));
+    }
+
+    /// <summary>
+    /// Limits a centre to the range over which the clamped scroll still changes. Uses the
+    /// same whole-pixel halving as the scroll so the limits map exactly onto its ends.
+    /// </summary>
+    private float ClampCenter(float center, int visible, int world)
+    {
+        if (!HasBounds)
+            return center;
+        float low = visible / 2;
+        float high = Math.Max(low, world - visible + visible / 2);
+        return Math.Max(low, Math.Min(center, high));
+    }
+
+    /// <summary>Steps the current pan; true when the pan drove the view this tick.</summary>
+    private bool AdvancePan()
+    {
+        if (_panElapsed < _panTotal)
+        {
+            _panElapsed++;
+            float t = (float)_panElapsed / _panTotal;
+            // Ease in and out so the view neither lurches away nor stops dead.
+            float eased = t * t * (3f - 2f * t);
+            CenterX = _panFromX + (_panToX - _panFromX) * eased;
+            CenterY = _panFromY + (_panToY - _panFromY) * eased;
+            return true;
+        }
+        if (_panHold > 0)
+        {
+            _panHold--;
+            return true;
+        }
+        return false;
     }
 }
 
